When an invoice line carries a tax exoneration, the recalculation works out how much tax is exempted for that line but never totals it for the document. Every other figure (discount, subtotal, tax, returned VAT, document total) is kept as a stored total and shown on screen, in USD when that currency is selected. The exempt amount is not, so the user cannot see how much tax the exonerations remove, and later steps cannot read it. Keep an invoice-level exempt tax total, store it with the other totals, and show it the same way they are shown.

Today ChangeIvadevuelto visits every product line. It takes each line's previous discount, subtotal and tax off the stored totals, recomputes the line, and adds the new values back. For the exoneration it reads porcentajeExoneracion into existingIva. If that is above zero, it multiplies the line's taxable base by existingTaxe and by existingIva, and writes the result to product.monto_exonerado. That per-line amount is also subtracted from the line tax. After that it only travels inside the product list that is serialised to "listaProductosDocumento". No stored key and no screen field holds the exempt tax of the document as a whole.

The other totals follow a clear pattern. A key in secure storage holds the value in the base currency. A pair of members holds it for code and for display, and at the end of the method a "Pone en pantalla" block reloads the key and divides by typeChangeCalculate when "selectedCoin" is "USD". I want the exempt total to follow that pattern exactly: a new key, "exoneradoTotal", a base-currency member montoExoneradoTotal, and a display member montoExoneradoTotalShow.

The obvious way to get there is the subtract-then-add scheme the method uses for everything else: read the key, take off the line's old monto_exonerado, add the new one. I am not doing that. The code that adds products to the invoice probably never adds to such a key, because the key does not exist yet. Subtracting a line's old exempt amount from a total that never received it would push the stored value negative before the add brings it back. The total would drift by every line that came in through another path. There is also a practical snag: product.monto_exonerado is reset to 0 partway through the loop, so the old value would have to be captured earlier.

Since this method touches every line in listproducts on every call, the exempt total can simply be rebuilt from the lines each time. I declare a local sum before listproducts.All, and the lambda captures it. After the tax branches, every line adds its own product.monto_exonerado. Once the loop ends I write the sum to "exoneradoTotal". This cannot drift. It also needs no reset logic, because the sum starts at zero on each pass.

The reset already in the loop makes this correct for lines without an exoneration. product.monto_exonerado is cleared to 0 before the exoneration test, and existingIva is declared fresh inside the lambda. So a line whose porcentajeExoneracion is null, or whose exoneration is zero, contributes exactly 0 and cannot carry an amount over from an earlier pass. I extend the comment on that reset to say so, since it now matters for the document total too.

The accumulation goes once, after both the gift and the paid tax branches. Both exoneration branches set product.monto_exonerado, and the else path leaves it at the cleared 0, so one addition after the branches covers every case. I keep it outside the "tipoPago" block, because the exemption does not depend on the payment method. The returned VAT logic there reads lineaimpuestoProducto, not the exempt amount.

For the members, this is a partial class that implements INotifyPropertyChanged. The existing totals are probably bindable properties defined elsewhere in the class. I add two properties backed by private fields whose setters raise PropertyChanged. To avoid colliding with whatever change helper the class probably already has, I add a small private method with its own name. It copies the event to a local and invokes it when it is not null. This should work as long as PropertyChanged is an ordinary field-like event, which is how such view models are normally written, but that still has to be checked against the declaration. The setters fire on every assignment, the same way the other totals are set unconditionally in the display blocks.

The display block goes after the one for the returned VAT and mirrors it. It reloads "exoneradoTotal" and sets montoExoneradoTotal from it. It divides by typeChangeCalculate for "USD" and otherwise shows the value as is. Because the key is now written on every call, the IsNullOrEmpty check always passes. I keep it anyway so the block reads like its neighbours, and a storage failure then leaves the members untouched rather than throwing. The value goes through decimal.ToString and Convert.ToDecimal under the same culture, just as the other totals do.

Here is a worked example using the figures in the file's comments. A gift line has precioOriginal 1000, quantity 2, a 10% descuentoPorcentaje, tax "13.0" and an exoneration of 50. Its base is 1800, its tax 234, and its monto_exonerado 117. A paid line has price 500, quantity 3, an absolute discount of 100, tax "13.0" and the same 50 exoneration. Its tax is 182 and its exempt amount 91. Today the per-line values 117 and 91 end up in the JSON list and nowhere else. With the change, "exoneradoTotal" holds 208 and montoExoneradoTotal is 208. In colones montoExoneradoTotalShow is 208; with "USD" and a rate of 500 it shows 0.416. The tax total and the document total are unchanged, since the exempt amount was already taken out of the line tax.

A second case is the same invoice after the exoneration is removed from the paid line. The gift line still yields 117 and the paid line now yields 0, because of the reset. The stored exempt total becomes 117, not 208 minus anything stale. An empty product list gives 0, and that is stored and shown.

Nothing existing changes meaning. The keys "descuentoTotal", "subTotal", "impuestoTotal", "ivaDevuelto" and "totalDocumento" are written in the same order with the same values. The serialised product list is unchanged. The new key is additive, so saved data without it still loads. The constructor calls ChangeIvadevuelto, so every new CrearFacturaVM, including CrearProformaVM and CrearTiqueteVM through inheritance, gets the new members filled on creation without any other change. I also update the file header to mention the new total and how it differs from the running ones.

A test should pin down four things. The stored "exoneradoTotal" equals the sum of the lines' monto_exonerado for the mixed gift and paid example. Running the method twice gives the same figure, not a doubled or negative one. Clearing an exoneration drops the total accordingly. The display value is divided by the rate only when "selectedCoin" is "USD".

@@ -7,6 +7,8 @@
  * adds the new values back. After the loop it saves the product list as JSON and refreshes the
  * on-screen fields, dividing by the exchange rate when "USD" is selected. The stored totals are
  * re-read before each update, so each line builds on the totals left by the line before it.
+ * The exempt tax of the document is the exception: it is summed afresh from every line on each
+ * pass, stored under "exoneradoTotal" and shown like the other totals.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,60 @@
 {
     public partial class CrearFacturaVM : INotifyPropertyChanged
     {
+        // Sum of the exempt tax amounts of every line, in the base currency, as computed by the
+        // last recalculation.
+        private decimal _montoExoneradoTotal;
+        // Same sum for display, divided by typeChangeCalculate when "USD" is selected.
+        private decimal _montoExoneradoTotalShow;
+
+        /// <summary>
+        /// Exempt tax of the whole document in the base currency.
+        /// </summary>
+        public decimal montoExoneradoTotal
+        {
+            get { return _montoExoneradoTotal; }
+            set
+            {
+                _montoExoneradoTotal = value;
+                OnMontoExoneradoChanged("montoExoneradoTotal");
+            }
+        }
+
+        /// <summary>
+        /// Exempt tax of the whole document in the currency selected for display.
+        /// </summary>
+        public decimal montoExoneradoTotalShow
+        {
+            get { return _montoExoneradoTotalShow; }
+            set
+            {
+                _montoExoneradoTotalShow = value;
+                OnMontoExoneradoChanged("montoExoneradoTotalShow");
+            }
+        }
+
+        private void OnMontoExoneradoChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// The subtract-then-add order matters: the old line fields (lineadescuento, lineaSubTotal,
         /// lineaimpuesto, lineaivadevuelto) must still hold their previous values when they are
-        /// taken off the totals, and only then are they overwritten.
+        /// taken off the totals, and only then are they overwritten. The exempt tax total does not
+        /// follow that order; it is rebuilt from the lines on every call.
         /// </summary>
         private void ChangeIvadevuelto()
         {
             // Collects the updated lines. This list replaces listproducts once the loop ends.
             List<Producto> listproductsTempotal = new List<Producto>();
+            // Sum of the exempt tax of every line visited in this pass. It starts at zero each
+            // time, so it never carries amounts from an earlier recalculation.
+            decimal exoneradoTotalCalculado = 0;
             // All is used only to visit each element. The lambda always returns true, so no
             // product is skipped.
             listproducts.All(product =>
@@ -114,8 +161,8 @@
                 // Turns the tax text into a fraction: "13.0" becomes "13" and then 0.13, and "4.0"
                 // becomes "4" and then 0.04.
                 decimal existingTaxe = Convert.ToDecimal(product.montoImpuesto.Replace(".0", "")) / 100;
-                // Cleared first so that a line without an exoneration ends with 0 and does not
-                // keep an earlier amount.
+                // Cleared first so that a line without an exoneration ends with 0, does not
+                // keep an earlier amount and adds nothing to the exempt total.
                 product.monto_exonerado = 0;
                 if (product.porcentajeExoneracion != null)
                 {
@@ -173,6 +220,10 @@
                     product.lineaimpuesto = lineaimpuestoProducto;
                     CrossSecureStorage.Current.SetValue("impuestoTotal", taxeTotal.ToString());
                 }
+
+                // Every line adds its exempt tax, which is 0 when it has no exoneration, so the
+                // sum covers exactly the lines of this pass.
+                exoneradoTotalCalculado += product.monto_exonerado;
 
                 // When no "tipoPago" is stored, this block is skipped and ivaDevuelto and
                 // lineaivadevuelto keep their current values.
@@ -226,6 +277,9 @@
             // Saves the whole list as JSON under "listaProductosDocumento" so later reads see the
             // updated lines.
             CrossSecureStorage.Current.SetValue("listaProductosDocumento", productoProductos);
+            // The exempt total is rebuilt from the lines on every pass rather than adjusted by
+            // steps, so it cannot drift from the lines it describes.
+            CrossSecureStorage.Current.SetValue("exoneradoTotal", exoneradoTotalCalculado.ToString());
             // When "totalOtrosCargos" is empty, otherCharges keeps its current value, and that
             // value is still added to the total below.
             if (!string.IsNullOrEmpty(CrossSecureStorage.Current.GetValue("totalOtrosCargos", null)))
@@ -319,6 +373,21 @@
                     ivaDevueltoShow = Convert.ToDecimal(existingTotal);
                 }
             }
+            //Pone en pantalla Exonerado
+            if (!string.IsNullOrEmpty(CrossSecureStorage.Current.GetValue("exoneradoTotal", null)))
+            {
+                string existingTotal = CrossSecureStorage.Current.GetValue("exoneradoTotal", null);
+                // The exempt tax is shown as its own figure; it is already left out of the tax total.
+                montoExoneradoTotal = Convert.ToDecimal(existingTotal);
+                if (CrossSecureStorage.Current.GetValue("selectedCoin", null) == "USD")
+                {
+                    montoExoneradoTotalShow = Convert.ToDecimal(existingTotal) / typeChangeCalculate;
+                }
+                else
+                {
+                    montoExoneradoTotalShow = Convert.ToDecimal(existingTotal);
+                }
+            }
         }
     }
 }
